The player's tap handling lives in one long if/else chain inside Update, and it casts a second ray on every tap that duplicates the ray already cast that frame for the key button. The key button also trusts that ray blindly. If the player faces nothing, or faces something that is not a lock, pressing it throws instead of doing nothing.

Please restructure the tap handling so it reuses the frame's look ray and reads as its own step. Taps should behave exactly as they do now. The key button should quietly do nothing, and keep the carried key, when there is no lock or no item to use.

Update does two jobs at once today. It starts by syncing the hidden state from hiddenable. It then casts a 3-unit ray from the camera into hitForKey on every frame, ignoring whether it hit anything. On a Fire1 tap it casts the same ray again, from the same origin, along the same direction and with the same length, this time into hitForObj. Inside that second cast sits the whole interaction chain: take an item, press a keypad key, use a door, cut a cable, chop wood. The second cast can only ever return what the first returned a few lines earlier in the same frame, so it is pure duplication. It also makes Update the place where every kind of interaction is spelled out.

The sharper problem is KEY_BTN. It reads hitForKey.transform and calls GetComponent<KeyLock>() on it with no check. When the last ray missed, the RaycastHit is left at its default and its transform is null, so the very first line throws. When the ray hit a wall, a door or a crate, GetComponent returns null and the next line, keyLock.keyInteractable, throws instead. The key button is a UI button that KeyLock switches on and off, and the button's click handler runs independently of this Update. That leaves room for the player to turn away between the frame the button appeared and the tap on it. Both failure paths throw before anything is changed, so no state is corrupted. Still, an exception in a button handler is the wrong way to say "nothing to unlock here".

My plan is to remember whether the frame's ray hit anything. A private facing flag takes the return value of the one Physics.Raycast call that already fills hitForKey. The tap then checks Input.GetButtonDown("Fire1") && facing, copies hitForKey into hitForObj, and hands the hit transform to a new private Interact method. I keep filling hitForObj because it is a public field, and something else in the scene may read it. Copying the struct gives it exactly the value the second cast would have produced.

Interact carries the existing chain over with its order and conditions intact. The first case asks for an Obj component and empty hands, and it wins even if TAKE_ITEM leaves the item uncarried. An Obj hit while already carrying something still falls through to the Key check, the Door tag and so on, exactly as now. The Door case plays lockedSound for a locked door and otherwise flips the animator's "open" bool and plays doorOpenSound. Cable needs Carries("Cutter"), disables the object and tells its Cutted if it has one. Wood needs Carries("FireAxe"), plays woodDemolishSound, disables the object and sets the end-game wood flag. The one cosmetic difference is that the Obj lookup is stored in a local named item before the test, instead of calling GetComponent<Obj>() twice. GetComponent has no side effects, so this changes nothing observable.

I considered breaking the chain further into one small method per interaction, each returning whether it handled the tap. That would scatter the precedence across five methods and an && chain. The order matters here: items beat keypad keys, and keys beat doors. One else-if ladder shows that order at a glance, so I keep it as a ladder and only move it out of Update. I also considered keeping two casts but storing the second's result. That fixes nothing, because the two casts cannot disagree within a frame.

For KEY_BTN, I resolve the lock through the flag: if facing, take GetComponent<KeyLock>() from hitForKey.transform, otherwise use null. If there is no lock, or obj is null, the method returns before touching anything. The carried key is not destroyed, the lock stays locked, the end-game goldenKey flag is not set, and the key and drop buttons are left as they are. Leaving the buttons alone is deliberate. KeyLock probably manages the key button's visibility from its own side, and Obj does the same for the drop button. Hiding them from here on a failed press could fight with that logic.

The obj check is cheap and covers a case I cannot rule out from this class alone. KEY_BTN goes on to read obj.itemName and destroy obj.gameObject. If the button were ever active with empty hands, that would throw at the Gold Key comparison, after locked had already been set to false. With the check in front, the lock can no longer be half-opened like that.

Two examples. In the first, the player stands 2 units from an unlocked door and taps. Before, the frame's cast hits the door, the tap's second cast hits it again, and the animator's open bool flips with doorOpenSound playing. After, the single cast hits the door, facing is true, hitForObj becomes that same hit, and Interact flips the bool and plays the same sound. In the second, the player carries a key, looks at empty space past 3 units and presses the key button. Before, hitForKey.transform is null and the handler throws a NullReferenceException. After, facing is false, keyLock is null, the method returns, and the key stays in obj.

I am leaving alone the hidden and hiddenPos bookkeeping at the top of Update, DROP_BTN, and the Start setup. The 3-unit reach stays a literal in the one remaining cast, and the class summary's "3-unit ray" wording stays true. The KEY_BTN summary gets one more sentence saying that nothing happens without a lock or a carried item, since that is now part of its contract.

Callers are unaffected. The scene wiring still adds KEY_BTN and DROP_BTN as click listeners and assigns keyButton and dropButton, and those signatures and fields do not change. KeyLock and Obj keep toggling the buttons through the same public fields. facing and Interact are private, so nothing outside can come to depend on them.

A play-mode test should pin down four things. A tap facing an unlocked door toggles its open bool, and a tap on a locked door leaves the bool alone. A tap on an Obj with empty hands makes it the carried obj when TAKE_ITEM marks it carried. Calling KEY_BTN while facing nothing, and while facing a non-lock collider, does not throw, keeps obj non-null and leaves any KeyLock's keyInteractable locked. Calling KEY_BTN while facing a KeyLock with a non-gold key carried still unlocks it, destroys the key, clears obj and hides both buttons.

@@ -16,6 +16,7 @@
     [HideInInspector] public RaycastHit hitForObj;
     [HideInInspector] public Obj obj;
     Transform cam;
+    bool facing;
 
     void Start()
     {
@@ -33,58 +34,69 @@
             hiddenPos = hiddenable.hiddenPoint.position;
         }
 
-        Physics.Raycast(cam.position, cam.forward, out hitForKey, 3);
+        facing = Physics.Raycast(cam.position, cam.forward, out hitForKey, 3);
 
-        if (Input.GetButtonDown("Fire1") && Physics.Raycast(cam.position, cam.forward, out hitForObj, 3))
+        if (Input.GetButtonDown("Fire1") && facing)
         {
-            Transform hit = hitForObj.transform;
-            if (hit.GetComponent<Obj>() != null && obj == null)
-            {
-                Obj item = hit.GetComponent<Obj>();
-                item.TAKE_ITEM();
-                if (item.beingCarried)
-                {
-                    obj = item;
-                }
-            }
-            else if (hit.GetComponent<Key>() != null)
-            {
-                hit.GetComponent<Key>().Pressed();
-            }
-            else if (hit.tag == "Door")
-            {
-                if (hit.GetComponent<Interactable>().locked)
-                {
-                    AudioManager.Instance.PlaySound(AudioManager.Instance.lockedSound, 1f);
-                }
-                else
-                {
-                    Animator door = hit.GetComponent<Animator>();
-                    door.SetBool("open", !door.GetBool("open"));
-                    AudioManager.Instance.PlaySound(AudioManager.Instance.doorOpenSound, 1f);
-                }
-            }
-            else if (hit.tag == "Cable" && Carries("Cutter"))
-            {
-                // CableManager sees the fence cable go; a camera's cable tells its camera.
-                hit.gameObject.SetActive(false);
-                if (hit.GetComponent<Cutted>() != null)
-                {
-                    hit.GetComponent<Cutted>().cutted();
-                }
-            }
-            else if (hit.tag == "Wood" && Carries("FireAxe"))
-            {
-                AudioManager.Instance.PlaySound(AudioManager.Instance.woodDemolishSound, 1f);
-                hit.gameObject.SetActive(false);
-                FindObjectOfType<EndGameManager>().wood = true;
-            }
+            // A tap acts on the same ray the key button uses; no second cast is needed.
+            hitForObj = hitForKey;
+            Interact(hitForObj.transform);
         }
     }
 
     bool Carries(string itemName)
     {
         return obj != null && obj.itemName == itemName;
+    }
+
+    /// <summary>
+    /// Acts on a tap at what the player faces. The first case that fits wins: take an item if the
+    /// hands are empty, press a keypad key, use a door, cut a cable with the cutter, chop wood
+    /// with the fire axe.
+    /// </summary>
+    void Interact(Transform hit)
+    {
+        Obj item = hit.GetComponent<Obj>();
+        if (item != null && obj == null)
+        {
+            item.TAKE_ITEM();
+            if (item.beingCarried)
+            {
+                obj = item;
+            }
+        }
+        else if (hit.GetComponent<Key>() != null)
+        {
+            hit.GetComponent<Key>().Pressed();
+        }
+        else if (hit.tag == "Door")
+        {
+            if (hit.GetComponent<Interactable>().locked)
+            {
+                AudioManager.Instance.PlaySound(AudioManager.Instance.lockedSound, 1f);
+            }
+            else
+            {
+                Animator door = hit.GetComponent<Animator>();
+                door.SetBool("open", !door.GetBool("open"));
+                AudioManager.Instance.PlaySound(AudioManager.Instance.doorOpenSound, 1f);
+            }
+        }
+        else if (hit.tag == "Cable" && Carries("Cutter"))
+        {
+            // CableManager sees the fence cable go; a camera's cable tells its camera.
+            hit.gameObject.SetActive(false);
+            if (hit.GetComponent<Cutted>() != null)
+            {
+                hit.GetComponent<Cutted>().cutted();
+            }
+        }
+        else if (hit.tag == "Wood" && Carries("FireAxe"))
+        {
+            AudioManager.Instance.PlaySound(AudioManager.Instance.woodDemolishSound, 1f);
+            hit.gameObject.SetActive(false);
+            FindObjectOfType<EndGameManager>().wood = true;
+        }
     }
 
     public void DROP_BTN()
@@ -96,10 +108,15 @@
     /// <summary>
     /// Uses the carried key on the lock the player faces. The gold key opens the exit, which
     /// GoldenKeyLock and EndGameManager act on; any other key drops its lock. The key is used up.
+    /// Nothing happens, and the key is kept, if the player faces no lock or carries nothing.
     /// </summary>
     public void KEY_BTN()
     {
-        KeyLock keyLock = hitForKey.transform.GetComponent<KeyLock>();
+        KeyLock keyLock = facing ? hitForKey.transform.GetComponent<KeyLock>() : null;
+        if (keyLock == null || obj == null)
+        {
+            return;
+        }
         keyLock.keyInteractable.locked = false;
         if (obj.itemName == "Gold Key")
         {
